Some of our network values carry a French text to display, such as "Réseaux distants" for WAN, but packet types, compression and encryption choices, packet properties and daemon statuses have none. A screen or status line showing them has only English identifiers like IfNetworkUnsure or UnknowedCmd.

Every one of these values should have a French text, and there should be one common way to obtain it, including for combined packet properties. A number with no known meaning should still show as that number. Names and numeric values must not change. Code that already reads descriptions from these values will start finding one.

The starting point is an unevenness in how these values present themselves. WAN carries a System.ComponentModel.Description of "Réseaux distants", so anything that reads the attribute has a proper French text for it. Query, Never, IfNetworkUnsure, Crypted or BadArgs carry only an XML comment, which helps a developer in the editor but does not exist at run time. For those values the program can obtain nothing better than the identifier.

The identifiers are poor display text. They are English while the existing text on WAN is French, and several are spelled in ways that nobody wants on a screen, such as UnknowedCmd or PacketLoose. Renaming them is not an option: other files probably use most of them, and I know the end point tests TALDABEXPacketProperties.GZipped by name. So the names stay and the text has to live beside them.

The attribute already used on WAN is the natural place for that text. A separate table from value to text would also work, but it would sit away from the members and would be easy to forget when a member is introduced. With the attribute directly above the member, the text, the comment and the number are read together. It also keeps one convention instead of two.

Texts alone are not quite enough, because reading them takes some reflection, and the obvious version of that reflection fails on one of these types. TALDABEXPacketProperties is marked with System.Flags, and its members are 0, 1, 2 and 4. A packet that is both encrypted and compressed has the value 3, and no member has that value. Looking up a field for 3 finds nothing, so there is no attribute to read, however carefully each member is described.

That is why I want a small public static class, TALDABEXEnumText, with a single public method, GetText, next to the texts themselves. It takes a System.Enum, so one method serves all the enumerations here and a caller does not have to choose between overloads. I make it an ordinary static method rather than an extension method: the language level of the project is something I would have to check, and a plain call is clear enough.

GetText first asks System.Enum.GetName for the member name. When there is one, the answer is that member's description, or the name itself if the member has no description. The fallback matters for the future: a member introduced without a text then shows its identifier, as it would today through ToString, rather than an empty string or an exception on a status screen.

When there is no exact member and the type is marked as flags, the method builds the text from the parts. It goes through the members in the order of System.Enum.GetValues, which is ascending for these values, skips zero, and collects the text of each member whose bits are all present. Skipping zero is necessary because Regular would otherwise match every value, and a packet both encrypted and compressed would be announced as normal as well. Regular on its own is still handled, since 0 has a name and never reaches the loop.

Take the value 3 as the main example. Today ToString gives "Crypted, GZipped", and a lookup of a description gives nothing because no field corresponds to 3. With the new method GetName returns null, the type is marked as flags, and the loop takes Crypted and then GZipped. The result is "Chiffré, Compressé". The separator is a comma and a space, the same as ToString uses for combinations, so the shape of the text is familiar.

The second example is IfNetworkUnsure, with the value 1. Today the only text available at run time is "IfNetworkUnsure". With its description in place, GetText returns "Si le réseau n'est pas sûr". WAN, which already has a text, gives "Réseaux distants" through the same call, so the older texts come out of the new entry point without any special treatment.

Numbers without meaning need a decision. These values are probably converted from integers received from the other side, so a number outside the known set can turn up. For a packet type of 9 there is no name and presumably no flags marking, and the method returns ToString, which is "9". For packet properties of 9, the bit for Crypted is recognised but 8 is left over, and I return "9" too. Showing only "Chiffré" would hide the unknown part, and ToString already treats such a value in this way.

The wording deserves care where the comment and the name disagree. TooBadMsgNumber is documented as a response with too much latency, while its name speaks of a message number. I follow the comment, which is the stated meaning, and use "Réponse trop tardive". The two Never members and the two Always members get the same words, "Jamais" and "Toujours", because each is shown in the context of its own setting and needs no repetition of the subject.

As for compatibility, every member keeps its name, its number and its position, so comparisons, bit tests and anything stored or sent as an integer are unaffected. ToString does not look at descriptions, so logs or messages built with it stay as they are. The one visible difference is for code that already looks for a Description on these values and falls back when it finds none: it now gets the French text. That is the intended outcome, but I should check whether any such code relies on the fallback, for example to parse the displayed string back into a value.

The comment on the packet properties says that they can be combined, and I extend it to say how a combination is displayed, since that is the only type here where the text does not belong to one member. The class itself goes directly after the enumeration that ends with WAN, close to the texts that set the convention. Nothing has to change in other files for this to compile, and screens can adopt the method one at a time.

A test should pin the cases that differ in kind rather than repeat all the wording. I want 0, 3 and 9 for packet properties, giving "Normal", "Chiffré, Compressé" and "9", then WAN for a text that existed before, and an undefined packet type giving its number. A loop over all members of each enumeration, checking that a Description is present, is also worthwhile, because the fallback to the name would otherwise hide a forgotten text.

@@ -8,24 +8,29 @@
         /// <summary>
         /// Packet is sent by a client (ie. a query)
         /// </summary>
+        [System.ComponentModel.Description("Requête")]
         Query = 0,
         /// <summary>
         /// Packet is sent by a server to notice an information to the client (to the distant endpoint in fact)
         /// </summary>
+        [System.ComponentModel.Description("Notification")]
         Notice = 1,
         /// <summary>
         /// Packet is sent by a server as a response from the client.
         /// </summary>
+        [System.ComponentModel.Description("Réponse")]
         Response = 2,
         /// <summary>
         /// Invalid packet, used by exceptions
         /// </summary>
+        [System.ComponentModel.Description("Invalide")]
         Invalid = 3,
         /// <summary>
         /// The client request the daemon to change protocol options, or the distant daemon has sent
         /// an utilisator packet by using this feature.
         /// Changing the protocol options will make the client revalidate connection.
         /// </summary>
+        [System.ComponentModel.Description("Changement des options du protocole")]
         ProtocolOptionsChanged = 4
     };
 
@@ -43,6 +48,73 @@
     }
 
     /// <summary>
+    /// Give the texts to display for the values of the enumerations of this file
+    /// </summary>
+    public static class TALDABEXEnumText
+    {
+        /// <summary>
+        /// Put between the texts of combined values
+        /// </summary>
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Get the text to display for a value
+        /// </summary>
+        /// <param name="value">Value of an enumeration, combined or not</param>
+        /// <returns>
+        /// The description of the value, its name when it has no description,
+        /// or its number when it is not a known value
+        /// </returns>
+        public static string GetText(System.Enum value)
+        {
+            System.Type type = value.GetType();
+            string name = System.Enum.GetName(type, value);
+
+            if (name != null) return GetMemberText(type, name);
+
+            if (type.IsDefined(typeof(System.FlagsAttribute), false)) return GetCombinedText(type, value);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Get the text of a single member
+        /// </summary>
+        private static string GetMemberText(System.Type type, string name)
+        {
+            System.ComponentModel.DescriptionAttribute description =
+                (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    type.GetField(name), typeof(System.ComponentModel.DescriptionAttribute));
+
+            return (description != null) ? description.Description : name;
+        }
+
+        /// <summary>
+        /// Get the texts of all the members combined in a value
+        /// </summary>
+        private static string GetCombinedText(System.Type type, System.Enum value)
+        {
+            long remaining = System.Convert.ToInt64(value);
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            foreach (System.Enum member in System.Enum.GetValues(type))
+            {
+                long bits = System.Convert.ToInt64(member);
+
+                // The zero member would match any value
+                if ((bits == 0) || ((remaining & bits) != bits)) continue;
+
+                if (text.Length > 0) text.Append(Separator);
+                text.Append(GetMemberText(type, System.Enum.GetName(type, member)));
+                remaining &= ~bits;
+            }
+
+            // Never hide an unknown bit: the whole number is given instead
+            return (remaining == 0) ? text.ToString() : value.ToString();
+        }
+    }
+
+    /// <summary>
     /// Enumeration describing when a packet can be GZip compressed or not
     /// </summary>
     public enum TALDABEXZipping : int
@@ -50,14 +122,17 @@
         /// <summary>
         /// Packets are never compressed
         /// </summary>
+        [System.ComponentModel.Description("Jamais")]
         Never = 0,
         /// <summary>
         /// Packets are always compressed
         /// </summary>
+        [System.ComponentModel.Description("Toujours")]
         Always = 1,
         /// <summary>
         /// Packets are compressed when needed (when network path type is not a local one)
         /// </summary>
+        [System.ComponentModel.Description("Automatique")]
         Auto = 2
     }
 
@@ -69,14 +144,17 @@
         /// <summary>
         /// Packets are never encrypted
         /// </summary>
+        [System.ComponentModel.Description("Jamais")]
         Never = 0,
         /// <summary>
         /// Packets are only encrypted when needed (ie. when network path type is not the local one)
         /// </summary>
+        [System.ComponentModel.Description("Si le réseau n'est pas sûr")]
         IfNetworkUnsure = 1,
         /// <summary>
         /// Packets are always encrypted
         /// </summary>
+        [System.ComponentModel.Description("Toujours")]
         Always = 2
     }
 
@@ -97,6 +175,7 @@
 
     /// <summary>
     /// Describe an utilisator packet properties, can be combined
+    /// (the text to display for a combination lists the text of each property)
     /// </summary>
     [System.Flags]
     public enum TALDABEXPacketProperties : int
@@ -104,18 +183,22 @@
         /// <summary>
         /// Define a regular packet, nothing has been done with packet, it is not crypted nor gzip-ped
         /// </summary>
+        [System.ComponentModel.Description("Normal")]
         Regular = 0,
         /// <summary>
         /// Define a crypted packet
         /// </summary>
+        [System.ComponentModel.Description("Chiffré")]
         Crypted = 1,
         /// <summary>
         /// Define a GZipped packet
         /// </summary>
+        [System.ComponentModel.Description("Compressé")]
         GZipped = 2,
         /// <summary>
         /// Define a RAW packet (no additionnal options)
         /// </summary>
+        [System.ComponentModel.Description("Brut")]
         Raw = 4
     }
 
@@ -127,30 +210,37 @@
         /// <summary>
         /// No error occurs during the processus
         /// </summary>
+        [System.ComponentModel.Description("Aucune erreur")]
         NoError,
         /// <summary>
         /// An unknowed query has been fired on this daemon
         /// </summary>
+        [System.ComponentModel.Description("Commande inconnue")]
         UnknowedCmd,
         /// <summary>
         /// An unknowed error has occured while processing the packet
         /// </summary>
+        [System.ComponentModel.Description("Erreur inconnue")]
         UnknowedErr,
         /// <summary>
         /// The received packet is bad formatted and cause an un-analyzable error
         /// </summary>
+        [System.ComponentModel.Description("Commande mal formée")]
         BadFormattedCmd,
         /// <summary>
         /// Arguments sent are bad
         /// </summary>
+        [System.ComponentModel.Description("Arguments incorrects")]
         BadArgs,
         /// <summary>
         /// Response has got a too latency
         /// </summary>
+        [System.ComponentModel.Description("Réponse trop tardive")]
         TooBadMsgNumber,
         /// <summary>
         /// Packet has loosed somewhere
         /// </summary>
+        [System.ComponentModel.Description("Paquet perdu")]
         PacketLoose
     }
 }
